The window title is supposed to list the keys of all five animations in the slide's order. Today the slide's animation list is fetched before a single animation has been added, and the title is built later from that early result. This only works if the slide hands back a live list that keeps growing. If it hands back a copy made at the time of the call, the title shows "Click to play: " with no keys after it. The title should be built from the slide's animations as they stand once all of them have been added.

Main builds a slide with three elements, then fetches the slide's animation list with `slide.GetAnimations()` and stores it in `animations`. Only after that does it create the factory, register the defaults and make the five AddAnimation calls. The window is created after those calls, and its Title joins `animations.Select(factory.GetAnimationKey)` into "Click to play: ..." text.

The comment above the window says the title names all five keys because it is built after every AddAnimation call. That is only half true. The join does run after the calls, but the collection it reads was obtained before them. Whether the keys appear depends on what `GetAnimations` returns. AddAnimation attaches each animation to an element with `element.AddAnimation(animation)`, not to the slide, so the slide probably assembles its list from its elements. A method named Get that gathers from elements quite plausibly builds a fresh collection on each call. If it does, `animations` is empty when it is taken and stays empty. The header comment and the title comment both promise something the code does not guarantee.

Take the five calls as they stand. Suppose GetAnimations returns a snapshot. Under the present lines the snapshot has no items, the Select yields nothing, and `string.Join` gives an empty string, so the title reads "Click to play: ". Under the new lines the list is asked for after FadeIn, TranslateIn, WhirlIn, Shake and FadeOut have been added. Assuming `GetAnimationKey` gives back the key each animation was created with, the title probably reads "Click to play: FadeIn, TranslateIn, WhirlIn, Shake, FadeOut". Now suppose GetAnimations returns a live list. Then both versions give that same full title, so the fix costs nothing in that case.

The plainest fix would be to move the `var animations = slide.GetAnimations();` line below the last AddAnimation call. That works, but it leaves a local in Main whose correctness depends on where it sits among the other statements. Someone adding a sixth animation below it, or moving the window creation, would bring the problem back. I would rather build the title text in a small private helper that takes the slide and the factory and asks the slide for its animations at the moment it is called. The only caller is the window initializer, which runs after all the additions. No stale reference to the list survives in Main for later code to trip over.

Forcing a copy with ToList, or handing the factory a way to track what it created, would also be possible. Both would change what the title is built from. The title is meant to follow the slide's order, and the comment that describes that order belongs to the slide's list. So the helper keeps reading from `slide.GetAnimations()` and keeps the same `Select(factory.GetAnimationKey)` projection and ", " separator. The text format stays exactly "Click to play: " followed by the joined keys.

Comments have to follow the code. The comment about the slide's list following the order of addition moves into the helper, next to the call it describes. I also add a line there saying the list is fetched at call time. The comment above the window is rewritten so that it no longer claims something the code used to leave to chance. It now says the animations are read after every AddAnimation call, so the title holds every key whether the slide returns a live list or a copy. The header of the file already says the title lists the keys in the slide's order, and that stays true.

Nothing else in Main depends on the `animations` local. The player is created in the Loaded handler from the slide itself, and the click handler only talks to the player. Removing the local therefore touches nothing but the title. The factory line that followed the old fetch stays where it was, and the order of the AddAnimation calls is unchanged. The list the slide builds, and the steps the player plays, are therefore unchanged too.

The helper uses only what the file already uses. It needs `Slide.GetAnimations`, `AnimationFactory.GetAnimationKey` as a method group, `Enumerable.Select` from the System.Linq import that is already present, and `string.Join`. No new import is needed. The method group conversion in Select is written the same way as today, so its type inference is unchanged. The helper is private and static, like AddElement and AddAnimation, and sits with them at the bottom of the class. Program is the entry point and exposes only Main, so no other code can depend on the removed local.

One edge case is a slide with no animations at all. The helper then returns an empty string, and the title reads "Click to play: ", as the present code would. That is the correct result for an empty slide, not the stale-list artefact. Another is an animation whose key the factory cannot give back. That behaves as it does today, because the projection is the same call.

A test should build the slide the way Main does, add the five animations, and check the text the helper produces. It should equal "FadeIn, TranslateIn, WhirlIn, Shake, FadeOut", with the keys in the order they were added. That should hold whatever kind of collection GetAnimations returns. A second case with no animations should give an empty string.

@@ -34,8 +34,6 @@
             var circle = AddElement(slide, new Ellipse { Width = 120, Height = 120, Fill = Brushes.SteelBlue }, new Point(80, 150));
             var square = AddElement(slide, new Rectangle { Width = 120, Height = 120, Fill = Brushes.IndianRed }, new Point(320, 150));
 
-            // The slide's list follows the order in which animations are added to its elements.
-            var animations = slide.GetAnimations();
             var factory = new AnimationFactory();
             factory.RegisterDefaultAnimations();
             AddAnimation(factory, title, "FadeIn", AnimationTrigger.OnClick);
@@ -44,10 +42,11 @@
             AddAnimation(factory, square, "Shake", AnimationTrigger.OnClick);
             AddAnimation(factory, title, "FadeOut", AnimationTrigger.OnClick);
 
-            // The title is built after every AddAnimation call, so it names all five keys.
+            // The slide's animations are read only now, after every AddAnimation call, so the
+            // title names all five keys whether the slide hands back a live list or a copy.
             var window = new Window
             {
-                Title = "Click to play: " + string.Join(", ", animations.Select(factory.GetAnimationKey)),
+                Title = "Click to play: " + DescribeAnimations(slide, factory),
                 Width = 640,
                 Height = 400,
                 Content = board,
@@ -89,5 +88,14 @@
             animation.SetTrigger(trigger);
             element.AddAnimation(animation);
         }
+
+        private static string DescribeAnimations(Slide slide, AnimationFactory factory)
+        {
+            // The slide's list follows the order in which animations are added to its elements.
+            // It is asked for here, at the time of the call, so that no list taken before the
+            // animations were added can leave keys out.
+            var animations = slide.GetAnimations();
+            return string.Join(", ", animations.Select(factory.GetAnimationKey));
+        }
     }
 }
